The placement tests only check fixed, successful outcomes. Interpolation is checked at one point, the half tick, so a wrong weighting that still happens to give the midpoint would pass. The map queries and the editor pick are only checked for finding things. Nothing shows that objects outside a shape or a filter group are left out, or that a ray stops at its length. I want interpolation covered at other fractions of a tick, and cases where queries and picks must find nothing. Without them, a query that returns too much or a pick that always succeeds goes unnoticed.

The first test waits for the tick that reaches the last frame and moves `near` from (10, 0, 0) to (20, 5, 0). It applies a half turn about Z and a scale of 3. It then renders a frame at `Entities.Instance.TickTime + Entity.TickDelta / 2` and checks that position, rotation and scale are each half way. Every point on a symmetric blend is half way at one half. A blend that ran backwards, or that ignored the frame time and always averaged, would still produce (15, 2.5, 0), the 90 degree quaternion and a scale of 2. So the present check does not pin down the weighting at all.

The query half of that test, and the editor pick test, only assert positive finds. Each query is built so that it contains the objects. The ray runs 100 units, far past both objects, and the pick ray goes straight through the centre. Suppose a query ignored its shape and returned every object, or the filter-group overload ignored the group. Suppose the ray walked all the way regardless of its direction's length, or the pick reported a hit for any ray. The query assertion catches the first two only as a longer list, and the last two not at all, because all the queries land in one list. Another guard is that the Group2 query in the first test must not return `near`.

I start with interpolation. The wait-move-render sequence is five lines with a comment spread over two more, and a second test needs the same steps with a different fraction. I pull it into a static helper next to `Place`. The helper takes the object, the new position, rotation and scale, and the fraction of a tick at which to draw. It keeps the loop on `TickTime < FrameRenderTime` and the single `SetTransform`. It passes `RenderFrame` the gap from `FrameRenderTime` to `TickTime + Entity.TickDelta * fraction`. With `.5f` this is the same expression the first test uses now, so that test calls the helper and keeps every assertion it has. The comment about the frame time moves into the helper, reworded for a general fraction.

The new interpolation case is a theory over `.25f` and `.75f`. I add no fraction 0 or 1, because the meaning of rendering exactly on a tick boundary is less certain than the mid-tick behaviour the file already documents. Two fractions on either side of the middle are enough to tell a real linear blend from a fixed average. They also tell a forward blend from a reversed one.

For position the expected value is (10 + 10f, 5f, 0). At a quarter tick that is (12.5, 1.25, 0), and the present half-way test would see (15, 2.5, 0). For scale it is 1 + 2f on each axis, so 1.5 at a quarter and 2.5 at three quarters. `Scale` still holds (3, 3, 3) in both cases, as the first test asserts for the half tick.

Rotation needs a formula rather than constants. The half turn about Z is the quaternion (0, 0, 1, 0), and a slerp from identity reaches 180f degrees. That is the quaternion (0, 0, sin(90f°), cos(90f°)). At a quarter tick this gives 45 degrees, roughly (0, 0, 0.3827, 0.9239), and at three quarters about (0, 0, 0.9239, 0.3827). I compute it with `Math.Sin` and `Math.Cos` on `Math.PI / 2 * fraction`, cast to float. That needs `using System;`. I don't expect `Engine.MathEx` to bring in another `Math` that would make the name ambiguous, but that is worth a compile to confirm. The theory also counts `TransformChange` and expects exactly one. That keeps the first test's claim that one `SetTransform` raises one change, whatever the fraction.

For the query misses I write a separate test on a fresh map rather than appending to the first. The first test's list comparison already mixes seven results, and a miss that wrongly found something would only show up as a longer list there. In the new test I place `near` at (10, 5, 0), with no filter group, and the Group2 object at (50, 5, 0). With both on the line Y 5, the ray length can be tested directly.

The empty cases come first, followed by `Assert.Empty( found )`. Bounds from (25, 0, -1) to (35, 10, 1) sit in the gap between X 10 and X 50. A sphere at (30, 5, 0) with radius 5 stays 15 units from either object's centre. A box centred at (30, 20, 0) with half sizes (25, 1, 1) spans X 5 to 55, so it covers both objects' X but lies 15 above them. Bounds from (0, 0, -1) to (30, 10, 1) under the `Map.FilterGroups.Group2` overload hold only `near`, which is not in Group2, so they must return nothing.

These distances rest on the placement box being small. In the first test, bounds only 2 units wide around (20, 5, 0) find the scaled box, and a box 2 units deep in Y finds both objects. That suggests the box is probably about a unit in size, and the new gaps are many times that.

After the empty assertion come two positive controls. The same (0, 0)–(30, 10) bounds without the filter must find `near`. That shows the earlier empty result came from the filter and not from the bounds missing. A ray from (0, 5, 0) with direction (30, 0, 0) must find `near` at X 10 and stop before the Group2 object at X 50. The first test's ray has direction (100, 0, 0) and finds both, so the difference pins down that the direction's length limits the ray. The expected list is `near`, `near`.

The pick test gets two misses after its hit. The first is a ray from (15, -5, 0) along (0, 10, 0). It runs parallel to the hitting ray but 5 units to the side in X. The second starts where the hitting ray does, at (10, -5, 0), but its direction is only (0, 2, 0), so it ends at Y -3. The existing assertion that the hit point lies within 1 of `obj.Position` means the mesh surface facing -Y is less than a unit from the centre. A ray stopping 3 units away can therefore not reach it. The sideways miss assumes the mesh is narrower than 5 units in X, which is probably true for the same reason.

`_DoGetEditorSelectionByRay` takes `priority` by reference, and the hit may have changed it. I reset it to 0 before the misses so that each miss runs from the same starting state as the hit. That way a false result cannot be blamed on a raised priority.

The header comment lists what the file covers. I extend it to say that the queries and picks that must find nothing are covered too. That is the only comment made incomplete by the new cases. The first test's comment about the half-way frame stays true, since it still renders half a tick later through the helper. The physics test is untouched. No existing assertion is removed or loosened, and every check the first test made still runs with the same values.

@@ -1,8 +1,10 @@
 /*
  * Places objects through Entities.Instance.Create and PostCreate, then checks how they move and
  * are found. It covers interpolation when a frame falls between ticks, every spatial query of the
- * map, transforms pulled from physics bodies, and the editor's ray selection.
+ * map, transforms pulled from physics bodies, and the editor's ray selection, including the
+ * queries and picks that must find nothing.
  */
+using System;
 using System.Collections.Generic;
 using Engine;
 using Engine.EntitySystem;
@@ -28,6 +30,21 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Waits for the tick that reaches the last frame, gives the object a new transform in that
+		/// tick, then draws a frame the given fraction of a tick later.
+		/// </summary>
+		static void MoveAndRender( MapObject obj, Vec3 position, Quat rotation, Vec3 scale, float fraction )
+		{
+			while( Entities.Instance.TickTime < RendererWorld.Instance.FrameRenderTime )
+				TestWorld.Ticks( 1 );
+			obj.SetTransform( position, rotation, scale );
+			// The frame time passed is the gap from the last frame to the given fraction of a tick
+			// past the current tick.
+			RendererWorld.Instance.RenderFrame( Entities.Instance.TickTime + Entity.TickDelta * fraction -
+				RendererWorld.Instance.FrameRenderTime );
+		}
+
 		[Fact]
 		public void PlacedObjectsMoveAndAreFoundByEveryQuery()
 		{
@@ -38,13 +55,7 @@
 			near.TransformChange += delegate( MapObject obj ) { changes++; };
 
 			// Moved in a tick, drawn half a tick later: the frame shows it half way.
-			while( Entities.Instance.TickTime < RendererWorld.Instance.FrameRenderTime )
-				TestWorld.Ticks( 1 );
-			near.SetTransform( new Vec3( 20, 5, 0 ), new Quat( 0, 0, 1, 0 ), new Vec3( 3, 3, 3 ) );
-			// The frame time passed is the gap from the last frame to half a tick past the current
-			// tick.
-			RendererWorld.Instance.RenderFrame( Entities.Instance.TickTime + Entity.TickDelta / 2 -
-				RendererWorld.Instance.FrameRenderTime );
+			MoveAndRender( near, new Vec3( 20, 5, 0 ), new Quat( 0, 0, 1, 0 ), new Vec3( 3, 3, 3 ), .5f );
 			Assert.Equal( 1, changes );
 			// Half way from (10, 0, 0) to (20, 5, 0) is (15, 2.5, 0).
 			Assert.True( near.GetInterpolatedPosition().Equals( new Vec3( 15, 2.5f, 0 ), .001f ) );
@@ -82,6 +93,32 @@
 			Assert.Equal( new MapObject[] { near, near }, found );
 		}
 
+		[Theory]
+		[InlineData( .25f )]
+		[InlineData( .75f )]
+		public void FramesBetweenTicksInterpolateByTheirFraction( float fraction )
+		{
+			TestWorld.LoadMap( "Interpolation", "type = TestMap\nuin = 1\n" );
+			MapObject obj = Place( "PlacementBox", new Vec3( 10, 0, 0 ) );
+			int changes = 0;
+			obj.TransformChange += delegate( MapObject changed ) { changes++; };
+
+			MoveAndRender( obj, new Vec3( 20, 5, 0 ), new Quat( 0, 0, 1, 0 ), new Vec3( 3, 3, 3 ), fraction );
+			Assert.Equal( 1, changes );
+			// The position runs from (10, 0, 0) to (20, 5, 0): a quarter tick shows (12.5, 1.25, 0).
+			Assert.True( obj.GetInterpolatedPosition().Equals( new Vec3( 10 + 10 * fraction, 5 * fraction, 0 ), .001f ) );
+			// The turn about Z runs from 0 to 180 degrees, so the frame shows 180 * fraction degrees,
+			// the quaternion (0, 0, sin(90 * fraction), cos(90 * fraction)): a quarter tick gives 45
+			// degrees, (0, 0, 0.3827, 0.9239).
+			float half = (float)( Math.PI / 2 * fraction );
+			Assert.True( obj.GetInterpolatedRotation().Equals(
+				new Quat( 0, 0, (float)Math.Sin( half ), (float)Math.Cos( half ) ), .001f ) );
+			// The scale runs from 1 to 3 while Scale already holds the new value.
+			float scale = 1 + 2 * fraction;
+			Assert.True( obj.GetInterpolatedScale().Equals( new Vec3( scale, scale, scale ), .001f ) );
+			Assert.Equal( new Vec3( 3, 3, 3 ), obj.Scale );
+		}
+
 		[Fact]
 		public void PhysicsMovesObjectsKeepingTheirOffsetAndScale()
 		{
@@ -112,6 +149,33 @@
 		}
 
 		[Fact]
+		public void QueriesMissObjectsOutsideTheirShapeOrGroup()
+		{
+			Map map = TestWorld.LoadMap( "Misses", "type = TestMap\nuin = 1\n" );
+			MapObject near = Place( "PlacementBox", new Vec3( 10, 5, 0 ) );
+			Place( "PlacementBox", new Vec3( 50, 5, 0 ), Map.FilterGroups.Group2 );
+			List<MapObject> found = new List<MapObject>();
+			Map.GetObjectsDelegate add = delegate( MapObject obj ) { found.Add( obj ); };
+
+			// The gap between X 10 and X 50 holds nothing: bounds and a sphere inside it find no
+			// object.
+			map.GetObjects( new Bounds( new Vec3( 25, 0, -1 ), new Vec3( 35, 10, 1 ) ), add );
+			map.GetObjects( new Sphere( new Vec3( 30, 5, 0 ), 5 ), add );
+			// The box spans X 5 to 55, past both objects, but lies 15 above them.
+			map.GetObjects( new Box( new Vec3( 30, 20, 0 ), new Vec3( 25, 1, 1 ), Mat3.Identity ), add );
+			// These bounds hold only near, which is not in Group2.
+			map.GetObjects( new Bounds( new Vec3( 0, 0, -1 ), new Vec3( 30, 10, 1 ) ), Map.FilterGroups.Group2, add );
+			Assert.Empty( found );
+
+			// Without the filter the same bounds find near.
+			map.GetObjects( new Bounds( new Vec3( 0, 0, -1 ), new Vec3( 30, 10, 1 ) ), add );
+			// The ray along Y 5 stops at X 30: it finds near and never reaches the object at X 50.
+			map.GetObjects( new Ray( new Vec3( 0, 5, 0 ), new Vec3( 30, 0, 0 ) ), delegate( MapObject obj, float scale )
+				{ found.Add( obj ); return true; } );
+			Assert.Equal( new MapObject[] { near, near }, found );
+		}
+
+		[Fact]
 		public void EditorPicksAMeshAtItsWorldPoint()
 		{
 			TestWorld.LoadMap( "Pick", "type = TestMap\nuin = 1\n", WorldSimulationTypes.Editor,
@@ -124,6 +188,15 @@
 			Assert.True( obj._DoGetEditorSelectionByRay( new Ray( new Vec3( 10, -5, 0 ), new Vec3( 0, 10, 0 ) ), out pos,
 				ref priority ) );
 			Assert.True( ( pos - obj.Position ).Length() < 1 );
+
+			// A ray 5 units beside the object along X, running the same way, passes it by.
+			priority = 0;
+			Assert.False( obj._DoGetEditorSelectionByRay( new Ray( new Vec3( 15, -5, 0 ), new Vec3( 0, 10, 0 ) ), out pos,
+				ref priority ) );
+			// A ray aimed at the centre that ends 3 units short of it picks nothing either.
+			priority = 0;
+			Assert.False( obj._DoGetEditorSelectionByRay( new Ray( new Vec3( 10, -5, 0 ), new Vec3( 0, 2, 0 ) ), out pos,
+				ref priority ) );
 		}
 	}
 }
